The correction service holds two tables for translating names, but each is private and works on one name at a time. An unknown name comes back exactly as given, so it cannot be told apart from a translated one, and two different names can end up as the same text with nothing pointing that out. Other code in the assembly should be able to translate a whole list in order, with the first table taking precedence over the alias table. For each name it should learn which table answered, if any, and whether a different name in the list got the same result. Existing translations must stay as they are.

MapName and MapAlias share one shape: they take a string, compare it with fixed d.gk values, return the paired value on a hit, and otherwise fall through to return name. Both are private static, so nothing outside this class can call them. What they offer is sound, but it is locked in and it says too little about what happened.

The fall-through is the heart of the problem. The comment above it in MapName says that unknown names pass through as given so callers need not check first. That is convenient for one name, but it throws away a fact the method has at that very moment: whether any pair applied. A caller could compare output with input, but that is an inference rather than an answer, and it would be wrong for any pair whose two sides happen to be equal. I do not want correctness to hang on what the table values are.

The second gap is how the two tables relate. The comment on MapAlias says a name that MapName translates need not appear there, which reads to me as an order: names first, aliases for the rest. No signature expresses that order, so each caller would have to rebuild it, and without a match signal it would have to rebuild it on the same shaky comparison.

The third gap only shows up with more than one name. Because unknown names pass through, a list holding both a key and the value it translates to can give the same text twice. A caller that then uses the results as identifiers would probably merge two entries silently. That can only be seen by something that looks at the whole list, which is why I want the unit of work to be a list and not a single string.

So I give both table methods an out parameter, matched. It is set to true on entry and to false just before the final return name. Every return inside a comparison block then leaves it true without my touching any of those blocks, and the only path that leaves it false is the fall-through. The compiler is satisfied as well, since the parameter is assigned before any return. All the pairs keep their text and their order.

The obvious alternative is to turn the comparison chains into dictionaries and use a lookup to learn whether a name is known. I decide against it. The comment on MapName points out that the first equal entry wins if a key ever appears twice; a dictionary initialised with Add would throw in that case, and one filled by index would let the last entry win. It would also evaluate every d.gk call up front instead of as the comparisons reach it. Neither difference buys anything here. Returning null for unknown names is the other candidate, but it would contradict the pass-through comment, and null is already what a null name should give back.

On top of that sits TranslateNames, internal and static, which takes a sequence of strings and returns one NameTranslation per input, in input order. Each carries Original, Result, a NameTable value of None, Names or Aliases, and a SharesResult flag. The private TranslateName holds the precedence: it asks MapName, stops if that matched, and otherwise asks MapAlias with the original name. I deliberately do not feed a translated value into the second table. The tables are described as independent, and chaining them could change a result that MapName alone gives today.

Take a list of two names, the values d.gk(-88284701) and "unlisted", and assume the second is in neither table. Today MapName returns d.gk(-88284517) for the first and "unlisted" for the second, two plain strings with nothing to say that only one was translated. With the new method the first entry has Result d.gk(-88284517) and Table Names, and the second has Result "unlisted" and Table None. The strings are the same as before; the extra knowledge sits beside them.

For the alias side, take d.gk(-88284373), the first key in MapAlias, and assume MapName has no pair for it. Today MapName hands it back untouched and someone has to know to call MapAlias, which returns d.gk(-88302510). Now the entry comes back with that result and Table Aliases. For a clash, take the list d.gk(-88284701), d.gk(-88284517), and assume the latter is not a key itself. Both results are d.gk(-88284517), the first from Names and the second from None, and both entries have SharesResult set.

The clash check needs some care. Comparing each entry with the first one seen and flagging just those two would miss a repeat: with A, B, A where A and B share a result, the last A equals the first original and would stay unflagged. MarkSharedResults therefore makes two passes. The first remembers the first original for each result and collects results reached from a different original; the second sets the flag on every entry with such a result. The same name listed twice is not a clash, because the originals are equal.

Null needs a decision too, since a Dictionary rejects a null key. A null name should fall through both tables and come back as a null Result with Table None, as the present fall-through suggests, and the clash pass skips it when recording. The set is never given a null, so its flag stays false. An empty list gives an empty result. A null sequence is a programming error and fails at the foreach; I leave it at that.

Changing the signatures of MapName and MapAlias is safe beyond this class because they are private; only the class itself could hold a caller, so that is the one place to confirm. The comment at the top of the file speaks of the input coming back unchanged when nothing matches, which remains true, but it should also mention the match signal and the list translation. VersionTimeout keeps its fifteen seconds; I only place the new types below it. The single new import is System.Collections.Generic, for the list, dictionary and set.

A test should pin down that results keep input order and count, that a key from each table reports its own table, and that an unlisted name comes back as given with None. It should cover the clash between a key and its value, the A, B, A sequence with all three flagged, and a repeated single name with none flagged. A null element is worth one case too, because that is where a careless rewrite of the clash pass would start throwing.

@@ -2,9 +2,11 @@
  * Defines a correction service on CorrectionServiceCore with a fixed 15-second timeout and two
  * independent string translation tables. Each table method compares its input in order with a
  * fixed list of d.gk values and returns the paired d.gk value for the first match, or the input
- * unchanged when nothing matches.
+ * unchanged when nothing matches, and says which of the two happened. TranslateNames runs a list
+ * of names through both tables and reports which table, if any, supplied each result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalriVia.Geodesy.RealTimeKinematics
 {
@@ -13,11 +15,44 @@
 		private static readonly TimeSpan VersionTimeout = TimeSpan.FromSeconds(15);
 
 		/// <summary>
+		/// The table that supplied a translation; None means the name passed through as given.
+		/// </summary>
+		internal enum NameTable
+		{
+			None,
+			Names,
+			Aliases
+		}
+
+		internal sealed class NameTranslation
+		{
+			internal NameTranslation(string original, string result, NameTable table)
+			{
+				Original = original;
+				Result = result;
+				Table = table;
+			}
+
+			internal string Original { get; private set; }
+
+			internal string Result { get; private set; }
+
+			internal NameTable Table { get; private set; }
+
+			/// <summary>
+			/// True when a different name in the same list ends up with the same result.
+			/// </summary>
+			internal bool SharesResult { get; set; }
+		}
+
+		/// <summary>
 		/// Sixteen pairs are checked from top to bottom and the first equal entry wins, so
 		/// reordering the checks changes a result only if a key appears twice.
 		/// </summary>
-		private static string MapName(string name)
-		{
+		/// <param name="matched">False when no pair applied and the name came back as given.</param>
+		private static string MapName(string name, out bool matched)
+		{
+			matched = true;
 			if (name == d.gk(-88284701))
 			{
 				return d.gk(-88284517);
@@ -84,6 +119,7 @@
 			}
 			// Unknown names pass through as given, so callers can run any name through this
 			// without checking it first.
+			matched = false;
 			return name;
 		}
 
@@ -91,8 +127,10 @@
 		/// Uses the same pattern over its own eleven pairs, and a name that MapName translates need
 		/// not appear here.
 		/// </summary>
-		private static string MapAlias(string name)
-		{
+		/// <param name="matched">False when no pair applied and the name came back as given.</param>
+		private static string MapAlias(string name, out bool matched)
+		{
+			matched = true;
 			if (name == d.gk(-88284373))
 			{
 				return d.gk(-88302510);
@@ -137,7 +175,66 @@
 			{
 				return d.gk(-88302559);
 			}
+			matched = false;
 			return name;
+		}
+
+		/// <summary>
+		/// Translates every name in input order. MapName is asked first and MapAlias only for names
+		/// it does not know; a translated name is never looked up again.
+		/// </summary>
+		internal static IList<NameTranslation> TranslateNames(IEnumerable<string> names)
+		{
+			List<NameTranslation> translations = new List<NameTranslation>();
+			foreach (string name in names)
+			{
+				translations.Add(TranslateName(name));
+			}
+			MarkSharedResults(translations);
+			return translations;
+		}
+
+		private static NameTranslation TranslateName(string name)
+		{
+			bool matched;
+			string result = MapName(name, out matched);
+			if (matched)
+			{
+				return new NameTranslation(name, result, NameTable.Names);
+			}
+			result = MapAlias(name, out matched);
+			return new NameTranslation(name, result, matched ? NameTable.Aliases : NameTable.None);
+		}
+
+		/// <summary>
+		/// Flags every entry whose result is also reached from a different name. The same name
+		/// listed twice does not count.
+		/// </summary>
+		private static void MarkSharedResults(List<NameTranslation> translations)
+		{
+			Dictionary<string, string> firstOriginals = new Dictionary<string, string>();
+			HashSet<string> sharedResults = new HashSet<string>();
+			foreach (NameTranslation translation in translations)
+			{
+				// A null name passes through as null, which cannot be a dictionary key.
+				if (translation.Result == null)
+				{
+					continue;
+				}
+				string firstOriginal;
+				if (!firstOriginals.TryGetValue(translation.Result, out firstOriginal))
+				{
+					firstOriginals.Add(translation.Result, translation.Original);
+				}
+				else if (firstOriginal != translation.Original)
+				{
+					sharedResults.Add(translation.Result);
+				}
+			}
+			foreach (NameTranslation translation in translations)
+			{
+				translation.SharesResult = sharedResults.Contains(translation.Result);
+			}
 		}
 	}
 }
